The head bob starts too abruptly. On the first frame of movement the camera jumps to the top of the bob, and tapping the input on and off makes it jump again. The slightest stick tilt also bobs as hard as a full push, and the sideways sway ignores the horizontal part of restPosition. The bob should ease in from wherever the camera is, pick up where it left off if movement resumes before it has settled, grow with how far the stick is pushed, and sway around restPosition. Full input and the return to rest should feel as they do today.

The moving branch writes an absolute position every frame. While either axis is nonzero, the camera is placed at the bob position for the current timer, whatever it was doing the frame before. The idle branch behaves differently: it lerps camPos towards restPosition. So leaving the bob is smooth and entering it is not. It is worse because idle frames set timer to PI/2, where the absolute sine is at its maximum, so every start lands on the highest point of the bob.

With the default values and a frame of 1/60 s, take a camera resting exactly at restPosition. On the first moving frame timer goes from PI/2 to about 1.65, and the present lines put y about 0.0498 above rest, practically the whole bobAmount of 0.05 in one frame. The input is only compared with zero, so a stick at 0.3 gives the same 0.0498. Horizontally the new position is just the cosine times bobAmount, so with restPosition.x at 0.2 the camera sways around 0 while walking and drifts back to 0.2 when idle.

I want to treat the bob as an offset with a strength, not as a position. bobWeight runs from 0 to 1 and eases towards the amount of move input. anchorPos is where the camera sits without any bob, and it eases towards restPosition. The final position is the anchor plus the full-size offset times the weight. In the example the first moving frame gives a weight of one third, so y rises about 0.0166, and the second gives a weight of about 0.56 and a rise of about 0.027. A stick held at 0.3 settles at a weight of 0.3 and never rises more than 0.015. The sway with restPosition.x at 0.2 stays between 0.15 and 0.25.

The smaller alternative is to lerp camPos towards the bob position while moving, mirroring the idle branch. That softens the start, but the camera would then chase a moving target forever, so the bob would lag and lose some height even at full input, depending on transitionSpeed. Easing only the strength avoids that: once the weight is at 1 and the anchor is at restPosition, y and z are the same expressions as today, and so is x when restPosition.x is 0.

The return to rest keeps its present curve. While idle, the timer holds its value, so the offset is constant while the anchor's distance from restPosition and the weight both shrink by the same factor each frame. Their sum closes on restPosition exactly as the lerp of camPos does now. That is why I reuse transitionSpeed for both directions instead of adding another setting; its comment has to say so, and the bobAmount comment should mention full input.

Holding the timer matters for short stops. If it went back to PI/2 on the first idle frame as now, the remaining offset would flip to a different phase and jump. So the reset waits until the weight drops below 0.001, at which point the leftover is at most 0.00005 units with the default bobAmount, and the weight is set to 0 as well. At 60 frames per second that takes about 18 idle frames from full strength. Moving again earlier continues the same stride.

For the input amount I take the length of the two axes clamped to 1, so a diagonal with both axes at 1 is no stronger than a straight push. It still reads input and not velocity, so the comment about pushing against a wall stays true. One further difference is that a restPosition differing from the camera's starting position is now approached gradually while walking too, where the moving branch currently snaps to its y and z.

The public fields keep their names, types and defaults. Existing test code adds the component, sets restPosition to the head's local position and expects no distance between them; with the anchor starting there and the weight at 0, that holds. New tests should pin down that the first moving frame rises by only part of bobAmount, that half input settles at half the height, that a one-frame release causes no jump, and that the sway centres on a nonzero restPosition.x.

@@ -10,24 +10,48 @@
 /// </summary>
 public class HeadBobCamera : MonoBehaviour
 {
-    // How fast to get from bobbing position to rest position
+    // How fast to get from bobbing position to rest position, and from rest into the bob
     public float transitionSpeed = 20;
     // The speed at which the character moves/the speed at which the headbob moves
     public float bobSpeed = 4.8f;
-    // How much the character bobs while walking
+    // How much the character bobs while walking at full move input
     public float bobAmount = 0.05f;
     // The "time" variable, for use with sine/cosine
     private float timer = Mathf.PI / 2;
     // The position that the camera rests on horizontally
     public Vector3 restPosition;
-    // "Intermediate" variable to store transform information into the next frame
-    Vector3 camPos;
+    // Where the camera sits without any bob, eases towards restPosition
+    Vector3 anchorPos;
+    // How much of the bob is applied, from 0 (at rest) to 1 (full move input)
+    private float bobWeight = 0;
+    // Once idle, a bob weaker than this counts as finished
+    private const float MinBobWeight = 0.001f;
     Rewired.Player rewiredPlayer;
 	void Awake()
     {
-        camPos = transform.localPosition;
+        anchorPos = transform.localPosition;
 		rewiredPlayer = ReInput.players.GetPlayer(0);
 	}
+
+    // How far the move input is pushed, from 0 to 1 in any direction
+    float GetMoveAmount()
+    {
+        Vector2 moveInput = new Vector2(
+            rewiredPlayer.GetAxis("Move Horizontal"),
+            rewiredPlayer.GetAxis("Move Vertical")
+        );
+        return Mathf.Clamp01(moveInput.magnitude);
+    }
+
+    // The full-strength bob at the current timer, relative to the anchor
+    Vector3 GetBobOffset()
+    {
+        return new Vector3(
+            Mathf.Cos(timer) * bobAmount,
+            Mathf.Abs(Mathf.Sin(timer) * bobAmount),
+            0
+        );
+    }
 
 	void Update()
     {
@@ -35,29 +59,22 @@
         {
             // Reads raw input, not actual velocity, so bobbing continues while pushing against a
             // wall.
-            if (rewiredPlayer.GetAxis("Move Horizontal") != 0 || rewiredPlayer.GetAxis("Move Vertical") != 0)
+            float moveAmount = GetMoveAmount();
+            anchorPos = Vector3.Lerp(anchorPos, restPosition, transitionSpeed * Time.deltaTime);
+            bobWeight = Mathf.Lerp(bobWeight, moveAmount, transitionSpeed * Time.deltaTime);
+            if (moveAmount > 0)
             {
                 // Increment the time by the change in time
                 timer += bobSpeed * Time.deltaTime;
-                Vector3 newCamPosition = new Vector3(
-                    Mathf.Cos(timer) * bobAmount,
-                    restPosition.y + Mathf.Abs(Mathf.Sin(timer) * bobAmount),
-                    restPosition.z
-                );
-                camPos = newCamPosition;
             }
-            else
+            else if (bobWeight < MinBobWeight)
             {
-                // Restarting at PI/2 makes the next step begin at the top of the sway.
+                // Restarting at PI/2 makes the next step begin at the top of the sway. Until the
+                // bob has faded out the timer is held, so the camera does not jump.
                 timer = Mathf.PI / 2;
-                Vector3 idleCamPosition = new Vector3(
-                    Mathf.Lerp(camPos.x, restPosition.x, transitionSpeed * Time.deltaTime),
-                    Mathf.Lerp(camPos.y, restPosition.y, transitionSpeed * Time.deltaTime),
-                    Mathf.Lerp(camPos.z, restPosition.z, transitionSpeed * Time.deltaTime)
-                );
-                camPos = idleCamPosition;
+                bobWeight = 0;
             }
-            transform.localPosition = camPos;
+            transform.localPosition = anchorPos + GetBobOffset() * bobWeight;
             // Just make sure that the timer will never go over (2 * PI)
             if (timer > Mathf.PI * 2)
             {
